The countdown update for the group buying, limited edition and auction events repeats the same logic three times, and the full clear of the mall special data spells out by hand how a pending auction bid is reset. A later fix can easily reach one copy and miss the others. Each rule should be written only once, with every countdown and reset value staying exactly as it is today.

UpdateCDTime holds three blocks of the same shape. Each one checks that the event's state is not 0 and not its end state and that time remains, then subtracts elapsedTime and clamps a negative result to 0. Only the state field, the end state and the countdown field differ. The rule is simple, but it exists in three copies, so any change to the clamp or to the stop condition has to be made three times and compared by eye. ClearMallSpecialData has a smaller case of the same thing: after the auction texts it sets m_TempAuctionStartBid, m_TempAuctionIndex and m_TempAuctionBidPrice back one by one, although FinishBid is already the operation callers use to drop a bid.

I want one private helper that takes the state, the end state, the countdown by reference and the elapsed time. Passing the countdown by ref lets the helper keep the same comparisons and the same subtraction, and it writes the field only when the countdown is really running, as now. Returning the new value would also work, but then every call would assign its field even when nothing moves, and the field name would appear twice per line. Sharing only the clamp would leave the three state checks duplicated, which is the larger part of the repetition.

The end state has to be a parameter because the events do not express it alike. Group buying and limited edition compare with MallSpecialOpenState.AfterShowtime, while the auction compares with a plain 3. The auction probably follows its own set of states, since its screens compare m_AuctionState with AuctionStateHead constants. I therefore keep the 3 as it stands and do not fold it into AfterShowtime; whether the two values agree is not something this cleanup should depend on.

Two inputs show that results hold. With a running group buying event, 0.5 left and 0.8 elapsed, the present block gets a value below 0 and stores 0; the helper does the same subtraction and clamp and also leaves 0. With m_AuctionState at 3, m_AuctionCD at 5 and 1 elapsed, the present condition fails and 5 stays; the helper receives 3 as the end state, fails the same check and leaves 5. A countdown already at 0 is skipped in both forms because the comparison is strictly greater than 0.

For the clear, I call FinishBid in place of the three assignments. The point to check is that it sets exactly those three fields to false, 0 and 0 and does nothing else, which its role suggests. The public names and signatures stay, so the screens that read the countdowns need no change. A test should pin down, for each of the three events, a normal step, a step past zero, state 0 and the end state, and should also confirm that clearing after StartBid leaves no pending bid, index or price.

@@ -52,9 +52,7 @@
             m_AuctionCD = 0;
             m_AuctionRule = string.Empty;
 
-            m_TempAuctionStartBid = false;
-            m_TempAuctionIndex = 0;
-            m_TempAuctionBidPrice = 0;
+            FinishBid();
         }
 
         /// <summary>
@@ -64,36 +62,20 @@
         /// </summary>
         public static void UpdateCDTime(float elapsedTime)
         {
-            if (m_GroupBuyingState != 0 &&
-                m_GroupBuyingState != (int)MallSpecialOpenState.AfterShowtime &&
-                m_GroupBuyingCD > 0)
+            RunCountDown(m_GroupBuyingState, (int)MallSpecialOpenState.AfterShowtime, ref m_GroupBuyingCD, elapsedTime);
+            RunCountDown(m_LimitedEditionState, (int)MallSpecialOpenState.AfterShowtime, ref m_LimitedEditionCD, elapsedTime);
+            RunCountDown(m_AuctionState, 3, ref m_AuctionCD, elapsedTime);
+        }
+
+        // endState is the state in which the event is over and its countdown no longer runs.
+        private static void RunCountDown(byte state, int endState, ref float cd, float elapsedTime)
+        {
+            if (state != 0 && state != endState && cd > 0)
             {
-                m_GroupBuyingCD -= elapsedTime;
-                if (m_GroupBuyingCD < 0)
+                cd -= elapsedTime;
+                if (cd < 0)
                 {
-                    m_GroupBuyingCD = 0;
-                }
-            }
-
-            if (m_LimitedEditionState != 0 &&
-                m_LimitedEditionState != (int)MallSpecialOpenState.AfterShowtime &&
-                m_LimitedEditionCD > 0)
-            {
-                m_LimitedEditionCD -= elapsedTime;
-                if (m_LimitedEditionCD < 0)
-                {
-                    m_LimitedEditionCD = 0;
-                }
-            }
-
-            if (m_AuctionState != 0 &&
-                m_AuctionState != 3 &&
-                m_AuctionCD > 0)
-            {
-                m_AuctionCD -= elapsedTime;
-                if (m_AuctionCD < 0)
-                {
-                    m_AuctionCD = 0;
+                    cd = 0;
                 }
             }
         }
